The static Show calls on the message box give no way to say which window the box belongs to. It is attached to whatever window happens to be active, so a box raised for the main form can end up tied to a tool window. Callers should be able to pass an owner window as the first argument, with each existing argument combination. Existing calls must behave as before.

The static Show method builds a MessageBoxDialog in a using block, calls mbd.ShowDialog() with no argument and returns mbd.DialogResult. When ShowDialog gets no owner, Windows Forms falls back to the window that is active on the calling thread at that moment. For a box raised straight from a button click that is usually the right form. It is a guess, though, and the caller cannot correct it, because none of the parameters carries a window.

The owner matters because Windows keeps an owned window above its owner, hides it when the owner is minimised and normally hands activation back to the owner when it closes. Suppose a main form finishes some work while a floating tool window is active, and it calls Show("Save changes?", "Editor", buttons, icon, defaultButton). Today the tool window becomes the owner. With the main form passed in front of the same five arguments, ShowDialog receives that form and the box belongs to it, whichever window is active.

I want this as further Show overloads with the owner first, because that is the order the framework's own MessageBox.Show uses and callers will expect it. One overload for only the longest argument list would be shorter, but a caller who just wants to name an owner would then have to pick an icon and a default button too. Having the existing overloads work out an owner themselves would change what current callers get, so I leave them alone. Each new one keeps the same pattern: construct, show, read the result, dispose. The constructors need no owner, since ownership is settled only when the dialog is shown. Code that holds its own MessageBoxDialog, built from text, caption and buttons and then given an icon through SetIcon, is therefore unaffected.

Overload resolution deserves a check, since two signatures now take four arguments and two take five. They cannot be confused: the second and third arguments are both strings in the owner forms, while the third argument in the older forms is a UXDialogButtons. Even a literal null as the first argument still binds by the types that follow it. A null owner is also harmless at run time, because ShowDialog(null) falls back to the active window exactly as the call without an argument does. I say so in the comment so that callers with an optional parent need no branch of their own.

A test should open two forms, activate the second, call Show with the first as owner, and assert from a timer that the open dialog's Owner is the first form before closing it with a known DialogResult. That result should come back from Show. The same check is worth running for all three argument lists, plus one with a null owner that expects the active form. The description at the top of the file should mention the owner as well, as it already explains how the Show overloads work.

@@ -3,6 +3,7 @@
  * default button and an icon from the UXClarity images. The constructors chain from fewest to most
  * arguments, so each longer one runs the shorter ones first and then adds its extra setting. Each
  * static Show overload builds one, shows it modally, returns its DialogResult and disposes it.
+ * The overloads that start with an owner attach the box to that window, not to the active one.
  * Every window asks Windows for the topmost extended style.
  */
 using System.Windows.Forms;
@@ -110,5 +111,36 @@
                 return mbd.DialogResult;
             }
         }
+
+        // A null owner falls back to the active window, as in the overloads without an owner.
+        public static DialogResult Show(IWin32Window owner, string promptText, string captionText,
+            UXDialogButtons buttons)
+        {
+            using (MessageBoxDialog mbd = new MessageBoxDialog(promptText, captionText, buttons))
+            {
+                mbd.ShowDialog(owner);
+                return mbd.DialogResult;
+            }
+        }
+
+        public static DialogResult Show(IWin32Window owner, string promptText, string captionText,
+            UXDialogButtons buttons, UXMessageBoxIcons icon)
+        {
+            using (MessageBoxDialog mbd = new MessageBoxDialog(promptText, captionText, buttons, icon))
+            {
+                mbd.ShowDialog(owner);
+                return mbd.DialogResult;
+            }
+        }
+
+        public static DialogResult Show(IWin32Window owner, string promptText, string captionText,
+            UXDialogButtons buttons, UXMessageBoxIcons icon, UXDialogDefaultButton defaultButton)
+        {
+            using (MessageBoxDialog mbd = new MessageBoxDialog(promptText, captionText, buttons, icon, defaultButton))
+            {
+                mbd.ShowDialog(owner);
+                return mbd.DialogResult;
+            }
+        }
     }
 }
